A recorded replay stops at the last regular sample rather than where the drive run ended. Up to one full recording interval of motion at the end is lost, including the final position. The replay should always capture the state at the moment recording stops.

Today `Update` takes a sample only once `Time.time - startTime` reaches `lastRecordTime + replay.recordingInterval`. `StopRecording` only sets `recorders` to null. Whatever happens between the last interval sample and the transition out of Drive is never written to the tracks. The replay then ends on a pose that can be almost a whole interval old, and that is usually the most interesting moment, for example the finish or a crash. With an interval of 0.04 and a run that stops 0.07 seconds after starting, the samples are at 0 and about 0.04. The last 0.03 seconds are missing. With the test interval of 0.1 and a stop at 0.25, the samples are 0, 0.1 and 0.2, and the final 0.05 seconds are dropped.

The fix belongs in `StopRecording`, because that is the one point that knows the run is over. There it should take one more sample at `Time.time - startTime`, then drop the recorders. I keep the regular interval logic in `Update` as it is. The extra sample is simply the closing one, and it carries its own time through `recorder.Record(time)`, so the shorter last gap is probably handled by the player the same way as late frames already are. Shortening the interval or sampling every frame would only make the loss smaller and would bloat every replay.

There are two edge cases. First, a transition out of Drive can happen without a run ever having started. In that case `recorders` is null, and `Record` would throw while iterating it, so `StopRecording` must return early when nothing is being recorded. Second, the stop can fall in the same frame as an interval sample. `Time.time` does not change within a frame, so the elapsed time then equals `lastRecordTime`. I take the final sample only when the elapsed time is strictly greater, which avoids a duplicate entry at the same time. The header comment says stopping just drops the recorders, so it needs updating too.

A test should pin down the closing sample. With an interval of 0.1 and a stop at 0.25, the track should end with a sample at 0.25. A stop in the same frame as a regular sample should add no second sample with that time, and a Drive exit without a started run should not throw.

@@ -2,7 +2,8 @@
  * Once its services are found, it starts recording on the drive run's Started event and stops on
  * any transition out of Drive. Starting builds one track and recorder per tracked object, gives
  * the new replay to the player at once, and takes a sample at time zero. Update then samples each
- * interval until stopping drops the recorders, which leaves the replay with the player.
+ * interval until stopping takes a last sample at the moment of stopping and drops the recorders,
+ * which leaves the replay with the player.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,18 @@
 
 		void StopRecording()
 		{
+			if (recorders == null)
+			{
+				return;
+			}
+
+			// The last interval sample can lie up to a full interval before the run ends, so take
+			// one more at the moment of stopping unless a sample was already taken at this time.
+			var time = Time.time - startTime;
+			if (time > lastRecordTime)
+			{
+				Record(time);
+			}
 			recorders = null;
 		}
 
